The tests' spawn recorder only keeps where each live copy wakes, not which prefab it came from. A test that spawns more than one kind of prefab cannot ask where one kind woke. It has to rely on the order of wakes, or search the scene by name. The recorder should also remember each copy's name and answer where the copies of a given prefab woke.

The `Spawned` script is put on test prefabs. Every copy appends its `transform.position` to the static `Positions` list in `Awake`, and `EngineTest` clears that list before each test. That works while a test spawns only one kind of prefab. Assertions such as `Assert.Single(Spawned.Positions, new Vector3(3, 6))` or `Positions.Count` treat every entry as the same thing. Once two prefabs both carry the script, say a boss prefab and a projectile prefab, the list mixes them. A test can then only pick entries by index, which ties it to the order the engine happens to wake things in. The other route is `FindObjectsOfType<Spawned>()` filtered on `"Crystal(Clone)"`, as an enemy test already does. That only finds copies that are still alive, not every copy that woke.

I want the recorder to keep the name of each waking copy alongside its position. A new `Names` list sits beside `Positions` and is filled in the same `Awake`, so index i of both lists describes the same wake. `PositionsOf(prefab)` then returns the positions whose name matches. I leave `Positions` exactly as it is, because tests already read it and count it. I considered replacing both lists with a list of pairs. That would break those callers, so the parallel list is the compatible shape. I also considered recording the `Spawned` components themselves and reading their names later. A copy destroyed before the assertion would then give nothing useful, while a name taken at wake time survives.

Matching is the subtle part. An instantiated copy carries the prefab name with `(Clone)` appended. I have not confirmed whether that suffix is already in place when `Awake` runs in this engine. It probably is, given that the enemy test finds `"Crystal(Clone)"` afterwards. So `PositionsOf` accepts either the bare prefab name or the name with `(Clone)`, and a caller can pass the prefab's own name without caring when the engine renames the copy. A prefab placed in a scene rather than instantiated keeps its bare name, and that also matches.

The two lists must be cleared together. Otherwise a test would inherit the previous test's names and the indices would drift, so `EngineTest` clears `Names` next to `Positions`. A test might still clear `Positions` by hand mid-run. To stay safe then, the lookup walks only as far as the shorter list instead of indexing past its end. It returns a fresh list, so callers can assert on it without touching the shared state.

For example, suppose a "Crystal" prefab wakes at (0, 0.2) and a "Wave" prefab wakes at (3, 6). Today `Positions` is [(0, 0.2), (3, 6)] and nothing says which is which. After the change `Positions` is the same. `Names` is ["Crystal(Clone)", "Wave(Clone)"]. `PositionsOf("Crystal")` gives [(0, 0.2)] and `PositionsOf("Boss")` gives an empty list. A test should pin down that a fresh `EngineTest` leaves both lists empty. It should also check that two prefabs spawned in one test are told apart by name.

@@ -10,6 +10,7 @@
     {
         Engine.Reset();
         Spawned.Positions.Clear();
+        Spawned.Names.Clear();
         // Each test saves into a folder of its own.
         string saves = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
         System.Environment.SetEnvironmentVariable("GAME_DATA_PATH", saves);
@@ -75,5 +76,24 @@
 {
     public static readonly List<Vector3> Positions = new List<Vector3>();
 
-    private void Awake() => Positions.Add(transform.position);
+    /// <summary>The name of each copy as it wakes, in the same order as Positions.</summary>
+    public static readonly List<string> Names = new List<string>();
+
+    /// <summary>Where the copies of the named prefab woke, in the order they woke. A copy matches by the prefab's name, with or without "(Clone)".</summary>
+    public static List<Vector3> PositionsOf(string prefab)
+    {
+        var positions = new List<Vector3>();
+        int count = Mathf.Min(Positions.Count, Names.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (Names[i] == prefab || Names[i] == prefab + "(Clone)") positions.Add(Positions[i]);
+        }
+        return positions;
+    }
+
+    private void Awake()
+    {
+        Positions.Add(transform.position);
+        Names.Add(name);
+    }
 }
